Report requests create working files under App_Data, and several failure paths leave them there for good. A default PDF stays behind if generation or upload throws, and a parameter lookup leaves its .rpt behind if the remote print call fails. Saving a definition can also leave one if writing the file fails partway. Nothing in these requests returns to those files, so the folder only grows. Every request should try to remove its own file however it ends. Failing to remove a PDF that is already attached should no longer fail the default report request.

Three actions here need a real file on disk for a short time. The default report action has the print service write a PDF, which is then read back and uploaded as an attachment. The parameter lookup and the save action do the opposite: they take report bytes from an attachment and write them to an .rpt, because the print service is handed a path and not a byte array. In all three cases the file is worthless once the request ends.

Each action has its own idea of when that file goes away. The default report relies on LoadPervasiveReportAsAttachment to delete it, as its last step after UploadAttachment returns. The parameter lookup deletes after GetParameterList returns, in a try with an empty catch. Save uses a finally block. Only the last of these survives an exception from the work itself, and even that one has a gap.

The default report has the widest hole. The path is chosen in the action, GenerateReport is given that path, and the deletion sits in another method behind the attachment listing, the file read, the thumbnail and the upload. If any of those throws, the delete is never reached. The existing comment even says that the file stays in App_Data when the upload throws, so this is known behaviour and not a surprise.

The parameter lookup looks safer than it is. Its try surrounds only File.Delete, so it protects against a failed deletion and not against a failed lookup. Between writing the .rpt and that delete come the service resolution, GetReplicatedDatabaseInfo and the GetParameterList call. An exception from any of them leaves the file in App_Data/temp.

Save is nearly right, but the file is created before the try opens. If File.Create succeeds and the Write then fails, say because the disk is full, a partial .rpt stays. The same happens if ResolveMainService throws, since it also sits between the write and the try. These cases are rarer, but the cause is the same: the code that creates the file does not own its removal.

So I want one owner for the file's whole life. A small private disposable class suits this: it picks the unique path when constructed, writes bytes when asked, and deletes on Dispose. Each action wraps its work in a using block, and the compiler then guarantees that the delete is attempted on a return, a ValidationException or any other exception thrown inside. The class stays nested and private because nothing outside these actions has a reason to use it.

The obvious alternative is to copy Save's finally block into the other two actions. That would close the larger holes, but it would leave three copies of the path building and the swallow-the-failure delete, and the gap between creating the file and entering the try would be easy to reproduce. A sweep that clears old files from the folders is another option, but it needs an age limit, and App_Data/temp is probably used by other report work whose files I must not touch. I prefer that each request cleans up exactly the one path it made.

Construction must not create anything on disk. For the PDF, the print service is the one that writes the file, and an empty file already sitting there could change how it behaves. So the constructor only computes the path, and a separate Write call creates the file for the two .rpt cases. Because Write runs inside the using block, a half-written file is covered as well. If GenerateReport fails before it has written anything, Dispose asks File.Delete to remove a file that does not exist, which does nothing when the folder is there.

The paths themselves should not move. PDFs still go directly into App_Data and .rpt files into App_Data/temp, each named by a fresh Guid with the matching extension. The PDF path is currently put together with string.Format and a backslash; Path.Combine on the mapped folder gives the same result. I keep the two folders as they are because the print service may depend on access to those locations, and that is no part of this problem.

Take a parameter lookup for a report with a 40,000 byte attachment where GetParameterList throws. Under the present lines the request creates one 40,000 byte .rpt, the exception skips the delete, and the file remains. Ten such requests leave ten files and 400,000 bytes, since every name is new. Under the new lines each exception passes through Dispose on its way out, so the ten requests leave nothing behind as long as the files can be deleted, and the caller still gets the same exception.

Now take a default report where everything works but the PDF is still held open by another process when the delete runs. Today File.Delete throws after UploadAttachment has already stored the attachment, so the caller gets an error and never learns the id. A retry then probably stores a second copy. With the new lines the failed delete is ignored and the id comes back. That is the one change a caller can notice, and it matches how the other two actions already treat a failed delete. The locked file does stay on disk in that case; retrying with a wait would hold up the response for a rare event, so I leave that out.

Moving the deletion changes what LoadPervasiveReportAsAttachment promises. It reads the file with File.ReadAllBytes, which closes it again, and then works only on the bytes, so it has no need to delete anything. Its summary should say that the file is left for the caller, and the comment about the file staying in App_Data has to go because it would be false. The comment in Save that mentions the finally block needs the same care.

In the parameter lookup and in Save I also open the file's scope only after the endpoint, the service and, for the lookup, the database information are in hand. The attachment download still comes first. The effect is that a failure to resolve the service no longer involves a file at all. If both the resolution and the file write were going to fail, a different one of the two would now surface, which I accept. The parameter result is still computed before the file goes, and the response is still built from the same value. In Save, validation still precedes storing the definition, and the error for a design that cannot load is raised in the same place with the same text.

Tests should pin down the folder contents after a failure and not only after a success. With a report service that throws from GenerateReport, GetParameterList or ValidateReport, the working folder should hold no new file and the original exception should reach the caller. An upload that throws deserves its own case, because that is the path the old comment conceded. One more should hold the PDF open during the request and check that the attachment id is still returned. These need a hosting environment that maps App_Data, so they probably belong with integration tests.

@@ -77,18 +77,20 @@
 
             var reportService = this.ResolveMainService();
 
-            // A Guid file name keeps concurrent requests from overwriting each other's PDF in
-            // App_Data.
-            string newFileName = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}.pdf",
-                System.Web.Hosting.HostingEnvironment.MapPath("~/App_Data"), Guid.NewGuid());
             var remotePrintEndPoint = System.Configuration.ConfigurationManager.AppSettings["RemotePrintEndpoint"];
-            reportService.GenerateReport(dto, sqlString, newFileName, remotePrintEndPoint, pervasiveConnectionProperties, currentUser, currentUserToken);
-
-            // The generated PDF becomes an attachment on the entity, and the new attachment id is
-            // what the caller receives.
-            var attachmentId = this.LoadPervasiveReportAsAttachment(dto, newFileName);
-
-            return this.Ok(Convert.ToString(attachmentId, CultureInfo.CurrentCulture));
+
+            // The PDF is only needed until it is stored as an attachment, so it is removed when
+            // this block ends, whether the report was generated and uploaded or not.
+            using (var reportFile = new TemporaryReportFile("~/App_Data", "pdf"))
+            {
+                reportService.GenerateReport(dto, sqlString, reportFile.FullPath, remotePrintEndPoint, pervasiveConnectionProperties, currentUser, currentUserToken);
+
+                // The generated PDF becomes an attachment on the entity, and the new attachment id
+                // is what the caller receives.
+                var attachmentId = this.LoadPervasiveReportAsAttachment(dto, reportFile.FullPath);
+
+                return this.Ok(Convert.ToString(attachmentId, CultureInfo.CurrentCulture));
+            }
         }
 
         /// <summary>
@@ -158,28 +160,22 @@
             //Download report file
             var attachment = ResolveAtttachmentSQLService().DownloadAttachment(report.AttachmentId.Value, false);
 
-            //Save report to file
-            string reportFile = Path.Combine(HostingEnvironment.MapPath("~/App_Data/temp"), Path.ChangeExtension(Guid.NewGuid().ToString(), "rpt"));
-            // The report bytes are written to a uniquely named .rpt under App_Data/temp, because
-            // the remote print service reads parameters from a file path.
-            using (var fileStream = File.Create(reportFile)) fileStream.Write(attachment.Contents, 0, attachment.Contents.Length);
-
             var remotePrintEndPoint = System.Configuration.ConfigurationManager.AppSettings["RemotePrintEndpoint"];
 
             IReportService reportService = this.ResolveMainService();
             Sage.BISQL.ReplicatedDatabase dbInfo = GetReplicatedDatabaseInfo(HttpRequestContext);
 
-            var parameters = reportService.GetParameterList(dbInfo.DataFolderPath, reportFile, remotePrintEndPoint);
-
-            // Deletion failures are ignored so a locked or missing temp file does not fail an
-            // otherwise successful request.
-            try
-            {
-                File.Delete(reportFile); //Clean up file
-            }
-            catch { }
-
-            return this.Ok(parameters);
+            // The report bytes are written to a uniquely named .rpt under App_Data/temp, because
+            // the remote print service reads parameters from a file path. The file is removed when
+            // this block ends, also when the parameters cannot be read.
+            using (var reportFile = new TemporaryReportFile("~/App_Data/temp", "rpt"))
+            {
+                reportFile.Write(attachment.Contents);
+
+                var parameters = reportService.GetParameterList(dbInfo.DataFolderPath, reportFile.FullPath, remotePrintEndPoint);
+
+                return this.Ok(parameters);
+            }
         }
         /// <summary>
         /// This method saves the report and perform necessary validation in the given 
@@ -204,38 +200,28 @@
             // A definition without an attachment id asks for the attachment with an empty Guid.
             var attachment = ResolveAtttachmentSQLService().DownloadAttachment(reportDefinition.AttachmentId.GetValueOrDefault(), false).Contents;
 
-            //Save report to file
-            string reportFile = Path.Combine(HostingEnvironment.MapPath("~/App_Data/temp"), Path.ChangeExtension(Guid.NewGuid().ToString(), "rpt"));
-            using (var fileStream = File.Create(reportFile)) fileStream.Write(attachment, 0, attachment.Length);
-
             var remotePrintEndPoint = System.Configuration.ConfigurationManager.AppSettings["RemotePrintEndpoint"];
 
             IReportService reportService = this.ResolveMainService();
-            try
-            {
+            using (var reportFile = new TemporaryReportFile("~/App_Data/temp", "rpt"))
+            {
+                //Save report to file
+                reportFile.Write(attachment);
+
                 // The Crystal file is validated before the definition is saved, so a definition
                 // whose design cannot load is never stored.
-                if (!reportService.ValidateReport(reportFile, remotePrintEndPoint))
+                if (!reportService.ValidateReport(reportFile.FullPath, remotePrintEndPoint))
                 {
                     // the attachment id is already saved into the report definition by this time
                     List<string> errors = new List<string>();
                     errors.Add(string.Format(CultureInfo.CurrentCulture, VelreLor.AccountingServices.Properties.ValidationMessages.CantLoadCrystalDesignForThisReport, reportDefinition.Name));
                     throw new ValidationException(string.Empty, string.Empty, errors);
                 }
-                // Save is reached only after validation passes. The finally block removes the temp
-                // file whether validation throws or the save succeeds.
+                // Save is reached only after validation passes. Leaving the using block removes the
+                // temp file whether validation throws or the save succeeds.
                 ReportDefinition returnReportDefinition = this.ResolveMainSQLService().Save(reportDefinition);
 
                 return this.Ok(returnReportDefinition);
-            }
-            finally
-            {
-                try
-                {
-                    //Clean up file
-                    File.Delete(reportFile);
-                }
-                catch { }
             }
         }
 
@@ -348,7 +334,8 @@
         }
 
         /// <summary>
-        /// Saves the Pervasive report as an attachment, and returns the attachment id
+        /// Saves the Pervasive report as an attachment, and returns the attachment id.
+        /// The report file is only read here; removing it is left to the caller that chose its path.
         /// </summary>
         /// <param name="dto">Parameter from the front end</param>
         /// <param name="reportFileName">Full path to the report file</param>
@@ -381,9 +368,6 @@
 
             //Add the attachment
             var attachmentDTO = attachmentService.UploadAttachment(attachment);
-            // The temporary PDF is removed only after a successful upload. If the upload throws,
-            // the file stays in App_Data.
-            File.Delete(reportFileName);
             return attachmentDTO.Id;
         }
 
@@ -611,5 +595,57 @@
             AccountingServiceConfiguration.ServiceConfiguration.PJRFIFullService(_container);
             return this._container.Resolve<AccountingServices.Interfaces.Service.PJ.IPJRFIFullService>();
         }
+
+        /// <summary>
+        /// A uniquely named report file that is only needed while one request runs.
+        /// Disposing it removes the file, if it was ever written.
+        /// </summary>
+        private sealed class TemporaryReportFile : IDisposable
+        {
+            private readonly string _fullPath;
+
+            /// <summary>
+            /// Chooses the path of the file. Nothing is created on disk yet, because some reports
+            /// are written by the remote print service and not by this controller.
+            /// </summary>
+            /// <param name="virtualFolder">Application relative folder which will hold the file</param>
+            /// <param name="extension">File extension without the leading dot</param>
+            public TemporaryReportFile(string virtualFolder, string extension)
+            {
+                // A Guid file name keeps concurrent requests from overwriting each other's files.
+                _fullPath = Path.Combine(HostingEnvironment.MapPath(virtualFolder), Path.ChangeExtension(Guid.NewGuid().ToString(), extension));
+            }
+
+            /// <summary>
+            /// Full path to the report file
+            /// </summary>
+            public string FullPath
+            {
+                get { return _fullPath; }
+            }
+
+            /// <summary>
+            /// Creates the file with the given contents
+            /// </summary>
+            /// <param name="contents">Bytes of the report</param>
+            public void Write(byte[] contents)
+            {
+                using (var fileStream = File.Create(_fullPath)) fileStream.Write(contents, 0, contents.Length);
+            }
+
+            /// <summary>
+            /// Removes the file
+            /// </summary>
+            public void Dispose()
+            {
+                // Deletion failures are ignored so a locked temp file neither fails an otherwise
+                // successful request nor hides the exception that ended a failed one.
+                try
+                {
+                    File.Delete(_fullPath);
+                }
+                catch { }
+            }
+        }
     }
 }
